The login scene's host code can fill in the forms and name the window that shows, but it cannot tell what the screen says to the player. The login error, the register error and the nickname are laid out and then out of reach, so a refused login can only be told by its window. Let callers read each of the three as plain text, empty when there is nothing, and get all non-empty messages together, ban reason first, each labelled with its text object's name. Asking about a screen this layout did not build should fail with a clear argument error. The layout and existing calls stay as they are.

The present layout makes three text objects, "Error login", "Error registro" and "Nickname", right inside the calls that hand them to the login screen through Host.Set. Nothing else keeps a reference to them. The ban reason is different: it is assigned to l.RazonDelBan directly, so any caller holding the screen can read it. The other three are set by field name in a string, which probably means the fields are not public, and a caller who holds the Login has no ordinary way back to what they say.

What a caller does get is Showing, which gives the name of the first active window or "none". That is a coarse answer. Suppose the login error holds "wrong password" while the login window is still up: Showing returns "Login", exactly what it returns before anybody has typed anything. The example program prints that window name after driving the screen, and the account tests go through the same Register and LogIn helpers, so both would gain from being able to see the message itself.

The simplest cure is to remember the texts at the moment they are made. I keep them in a small private holder, Textos, and associate it with the Login it belongs to. A plain static field for the latest screen would be shorter, but Lay runs more than once in a process: tests call it repeatedly, and it is also registered as the scene layout for "menu2". With one slot, a question about an older screen would be answered from the newest one. A ConditionalWeakTable keyed by the Login avoids that, compares keys by reference, and does not by itself keep old screens alive as a Dictionary would.

I consider looking the objects up by name in the scene, since the names are fixed strings. That breaks down when two laid screens exist together, because both have an "Error login", and the lookup depends on scene state that the layout need not care about. Changing Lay to return a bundle is out as well, since callers store its result as a Login. Keeping the association on the side leaves that signature alone.

For reading, I want three direct questions, LoginError, RegisterError and ShownNickname, and one overview, Messages. I do not want a single reader that picks the error by the active window. The helpers press the form's button directly, as LogIn does with Logearse, so a register attempt can probably fail while the login window is the one that shows, and a window-based choice would then report the wrong text. Messages takes the ban reason, login error, register error and nickname in that order and skips the empty ones.

With the login error at "wrong password" and the others empty, LoginError gives "wrong password", RegisterError gives "", and Messages gives one entry, "Error login: wrong password". With all four empty, Messages is an empty list. The label is the name of the text's own object, so it follows the layout without a second table of names. A text whose value is null counts as empty, in the single readers as well as in the list.

Two edges deserve care. These readers report what the text objects hold, not whether that message is fresh: if Login leaves an old error standing after a later success, it still appears, and whether it clears them has to be checked in Login itself. The other is a Login that never went through Lay. There is nothing remembered for it, and returning "" would look like an attempt without errors, so it throws an ArgumentException that says why.

Inside Lay the three objects are still created in the same order, with the same names, and set on the same fields; only the references now outlive the calls. A test should pin that a freshly laid screen gives the texts it starts with, that a refused login fills LoginError while RegisterError stays empty, that two laid screens answer separately, and that a Login built by hand is refused. The order and labels in Messages merit one check with two texts filled.

@@ -5,6 +5,7 @@
 // two web addresses and the chat's app id are left empty.
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,15 @@
         Host.Set(chat.PadreIr, "Selec", UI<Button>("Entrar", chat.VentanaIr));
     }
 
+    /// <summary>The texts a login screen writes to that its public fields do not give.</summary>
+    sealed class Textos
+    {
+        public Text ErrorLogin, ErrorRegister, Nickname;
+    }
+
+    /// <summary>The texts of each screen that Lay made, for as long as the screen itself is in use.</summary>
+    static readonly ConditionalWeakTable<Login, Textos> Laid = new ConditionalWeakTable<Login, Textos>();
+
     public static Login Lay()
     {
         Login l = null;
@@ -82,9 +92,16 @@
             l.VentanaDeBan = Window("Ban", false);
             l.RazonDelBan = UI<Text>("Razon ban");
             l.UrlContacto = "https://example.org/contacto";
-            Host.Set(l, "ErrorLogin", UI<Text>("Error login"));
-            Host.Set(l, "ErrorRegister", UI<Text>("Error registro"));
-            Host.Set(l, "ReflejarNickname", UI<Text>("Nickname"));
+            var textos = new Textos
+            {
+                ErrorLogin = UI<Text>("Error login"),
+                ErrorRegister = UI<Text>("Error registro"),
+                Nickname = UI<Text>("Nickname"),
+            };
+            Laid.Add(l, textos);
+            Host.Set(l, "ErrorLogin", textos.ErrorLogin);
+            Host.Set(l, "ErrorRegister", textos.ErrorRegister);
+            Host.Set(l, "ReflejarNickname", textos.Nickname);
             Host.Set(l, "PadreGuardado", guardado);
             Host.Set(l, "PadreUnny", unny);
             var direct = new GameObject("Jugar directo").AddComponent<DIRECTPLAY>();
@@ -111,6 +128,28 @@
         l.Logearse();
     }
 
+    static Textos TextosOf(Login l) => Laid.TryGetValue(l, out var t)
+        ? t : throw new System.ArgumentException("This login screen was not laid by Menu2.Lay.", nameof(l));
+
+    /// <summary>What the login form's error says, "" when it says nothing.</summary>
+    public static string LoginError(Login l) => TextosOf(l).ErrorLogin.text ?? "";
+
+    /// <summary>What the register form's error says, "" when it says nothing.</summary>
+    public static string RegisterError(Login l) => TextosOf(l).ErrorRegister.text ?? "";
+
+    /// <summary>The nickname as the screen has it, "" when it has none.</summary>
+    public static string ShownNickname(Login l) => TextosOf(l).Nickname.text ?? "";
+
+    /// <summary>All that the screen says, whichever window shows: "name: text" for the ban reason, the login error,
+    /// the register error and the nickname, in this order, without the empty ones.</summary>
+    public static List<string> Messages(Login l)
+    {
+        var t = TextosOf(l);
+        return new[] { l.RazonDelBan, t.ErrorLogin, t.ErrorRegister, t.Nickname }
+            .Where(x => !string.IsNullOrEmpty(x.text))
+            .Select(x => x.gameObject.name + ": " + x.text).ToList();
+    }
+
     /// <summary>The name of the window that shows.</summary>
     public static string Showing(Login l) =>
         new[] { l.VentanaDeBan, l.VentanaCargando, l.VentanaLogeado, l.VentanaRegister, l.VentanaLogin }.FirstOrDefault(w => w.activeSelf)?.name ?? "none";
